ZipFile can only pack a single file, while UnZipFile restores a whole folder tree. Passing a folder as the source just fails. Let ZipFile accept a folder too and pack every file below it under its relative path, so that UnZipFile can rebuild the tree. Empty subfolders may be left out. The archive must never contain itself, and packing a single file must work as before.

The two halves of this class do not match. The summary at the top says that UnZipFile extracts every entry and keeps its relative path, while ZipFile packs one file. In the code, ZipFile hands SrcFile straight to a FileStream opened for reading. A folder cannot be opened that way, so a folder path ends in an UnauthorizedAccessException. The backup, flash and resume items already unpack archives with UnZipFile into a temp folder, so an archive that holds a tree is a normal thing in this program. The class simply has no way to produce one.

I want the folder case behind the existing ZipFile name, because the source path already says which case applies. Directory.Exists decides it before any stream is opened. For a file, and also for a path that does not exist, it returns false and the code goes on to the same FileStream as today, so a missing source still fails there with the same kind of exception. Turning the single-file path into a loop over one or many files would be shorter, but it would disturb the order in which source and target are opened. A separate private method leaves that path alone. The summary then has to mention folders, and its remark that each method works on its own should cover only the public ones.

The entry name is the full path with the source root cut off. The root gets a trailing separator first, so the rest never starts with one, and backslashes become forward slashes, the separator zip archives use. Take a folder C:\work\rom that holds boot.img and data\a.apk. Today the call throws. Afterwards the archive has the entries boot.img and data/a.apk. For C:\work\rom\boot.img as the source, the folder check is false and the call takes the present route.

The awkward case is a target inside the source folder, such as C:\work\rom\rom.zip. Listing the files before the target is created keeps a brand-new archive out of the list, but on a second run the old rom.zip is found. Opening it for reading while it is being written would fail, so I compare each file with the full target path, ignoring case as Windows paths do, and skip the match. Listing first also means that a folder that cannot be listed leaves an existing archive untouched. An unreadable file further on still throws and can leave a partial archive behind. Only files are listed, so empty subfolders do not appear in the archive.

A test should pack a small tree with a nested file, extract it with UnZipFile into a fresh folder and compare relative paths and contents. A second test should pack twice into a target inside the source and check that the archive never lists itself. A third should confirm that a single file still gives one entry, named by the file name alone.

@@ -2,8 +2,9 @@
  * Extracts and creates zip archives with SharpZipLib and counts entries of a given type. UnZip
  * takes only .apk files and an updater-script out of an archive and writes them flat into separate
  * folders. UnZipFile extracts every entry under a destination folder and keeps its relative path.
- * ZipFile packs one file into a new archive, and ReadApkcount and ReadImgcount count .apk or .img
- * entries. Each method is static and works on its own, copying data in 2048-byte blocks.
+ * ZipFile packs one file, or every file under a folder with its relative path, into a new archive.
+ * ReadApkcount and ReadImgcount count .apk or .img entries. Each public method is static and works
+ * on its own, copying data in 2048-byte blocks.
  */
 using System;
 using System.IO;
@@ -79,9 +80,41 @@
 
         }
 
+        private static void ZipFolder(string SrcDir, string DstFile)
+        {
+            // With the trailing separator in the root, the rest of each path is a relative name.
+            string srcRoot = Path.GetFullPath(SrcDir + "\\");
+            string dstPath = Path.GetFullPath(DstFile);
+            // Only files are listed, so empty subfolders are not recorded in the archive.
+            string[] files = Directory.GetFiles(srcRoot, "*", SearchOption.AllDirectories);
+
+            using (FileStream fsTarget = new FileStream(DstFile, FileMode.Create, FileAccess.Write))
+            using (ZipOutputStream zs = new ZipOutputStream(fsTarget))
+            {
+                foreach (string file in files)
+                {
+                    // An archive left in the source folder by an earlier run is the target itself.
+                    if (string.Equals(file, dstPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    zs.PutNextEntry(new ZipEntry(file.Substring(srcRoot.Length).Replace('\\', '/')));
+                    using (FileStream fsSource = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        fsSource.CopyTo(zs, 2048);
+                    }
+                }
+            }
+        }
+
         public static void ZipFile(string SrcFile, string DstFile)
         {
             int size = 2048;
+            if (Directory.Exists(SrcFile))
+            {
+                ZipFolder(SrcFile, DstFile);
+                return;
+            }
             // The streams are closed in reverse order, also after an exception. Closing zs writes
             // the archive directory into fsTarget, so it has to happen before fsTarget is closed.
             using (FileStream fsSource = new FileStream(SrcFile, FileMode.Open, FileAccess.Read))
